Logging must not become a source of failures for the code that calls it. Today a message whose text does not fit its arguments throws and the message is lost. An event subscriber that throws passes its exception to whoever was logging and keeps later subscribers from being told. Clearing out old log files fails when the Log folder is missing, and stops at the first file that cannot be deleted. Callers should be spared all of these. The message should still be written, and subscriber and deletion failures should be recorded in the log.

A logger is mostly called when something else has already gone wrong, so an exception from the logger itself is worse than one elsewhere: it replaces the problem the caller was trying to report. The present code lets that happen in three ways, which are formatting, raising PublishMsgEvent, and deleting outdated files. They share a cause, in that each step assumes the operation succeeds and has no answer of its own when it does not. I treat them as one piece of work for that reason.

Formatting comes first. When arguments are given, both places call String.Format directly. If the text has a stray brace, or refers to an argument that was not passed, String.Format throws FormatException before anything is written. The caller gets an exception about placeholders, and the message is gone. Text with no arguments is already logged as it stands, so the weakness only concerns calls that really pass arguments.

Take the text "{0} of {1}" with the single argument 3. Under the present lines this throws, because placeholder 1 has no value. Under the new lines it comes back as "{0} of {1} [not formatted: ... Args: <3>]", with the platform's own explanation where I put the dots. A correct call such as "a {0}" with 5 still gives "a 5", since the successful path is the same String.Format call. The angle brackets are there so that a null or empty argument shows up as <> and does not vanish.

I put the fallback in one private helper, FormatMsg, because the two places would otherwise need the same try block twice. I considered writing the formatting failure as a separate warning and the raw text as the message, but then two entries have to be matched up by the reader, and a subscriber would see only the half without the explanation. With one string, the entry keeps the level the caller chose, and the reason and the arguments travel with it to the file and to any subscriber.

The helper catches FormatException and nothing wider. That is the exception for text and arguments that do not match, which is the mistake I want to survive. A null format string still raises ArgumentNullException as it does now, and an argument whose own ToString fails with some other exception still surfaces. Those are different faults in the calling code, and swallowing them here would stretch the purpose further than it needs to go.

The event is the second weakness. Where display is forced, the present code invokes PublishMsgEvent directly on the caller's thread, so anything a subscriber throws lands in the caller. Forced calls do occur on error paths, for example when a configuration file fails to load, so a display handler that breaks at that moment can hide the original fault. There is also a multicast effect: invoking the event as a whole stops at the first handler that throws, and handlers subscribed after it never hear of the message.

The class already has a private method meant for this, TriggerPublishMsgEvent, but the raise goes around it. It reads its message and level from two fields, and its catch block only copies the exception text into a local variable, so the failure disappears. I want to use that method and not invent a second one, but with the message and level as parameters. Shared fields would let two threads logging through one instance overwrite each other's values. Once the parameters exist, the two fields have no purpose and go away.

Inside it I walk the invocation list and guard each handler separately. With two subscribers where the first throws, today the second gets nothing and the caller gets the exception. Afterwards the second receives the message, the caller carries on, and the log has a warning that names the failing handler's type and method along with the exception. The order of handlers and the calling thread do not change, and the check for a subscriber stays in front of the call.

The failure warning has to go straight to TheLogger. Publishing it as a forced message would hand it back to the very subscriber that just failed, which would probably throw again, and the two would chase each other until the stack ran out. Writing only to the file breaks that loop. The cost is that the person looking at the display is not told, which I accept because the display is the broken part.

DeleteOutdatedLogFiles is the third. Directory.GetFiles throws when the Log folder does not exist, yet a missing folder simply means there is nothing to clean, so returning quietly is the right answer and needs no log entry. In the loop, File.Delete throws for a file that another process holds open or that is write-protected. With three outdated files and the second one locked, the present code removes the first, throws, and leaves the third. The new code removes the first and third and records a warning with the path of the second, which remains eligible on the next call.

I keep that guard around the deletion alone. The cutoff comparison stays as it is, so a file created eleven days ago is still chosen and one created nine days ago is still kept. A folder that exists but cannot be listed still throws from GetFiles, because in that case no cleaning is possible at all and the caller may want to know. The visible change for callers is therefore limited to a missing folder and to individual files that refuse deletion.

Tests should pin down the mismatched format, including a null argument, alongside a correct one to show its text is unaltered. For the event, I would subscribe a throwing handler before a recording one and check that the forced call returns, that the recorder gets the message once with its level, and that the warning is in the file. For cleaning, one case has no folder, and one has an outdated file held open between two others that can be deleted. Creation times can be set on the files, so neither case has to wait for real days to pass.

@@ -47,8 +47,6 @@
         /// constructor has set it.
         /// </summary>
         private static log4net.ILog TheLogger;
-        private LogLevel threadParamLogLevel;
-        private string threadParamMsg;
 
         /// <summary>
         /// Static like TheLogger, so two Loggers built on different threads at once set log4net up only once.
@@ -103,15 +101,44 @@
                 }
             }
         }
-        private void TriggerPublishMsgEvent()
+        /// <summary>
+        /// Gives every subscriber its turn, even when an earlier one throws. A failure goes to the log
+        /// file only; publishing it would call the failing subscriber again.
+        /// </summary>
+        private void TriggerPublishMsgEvent(string _msg, LogLevel _logLevel)
+        {
+            foreach (PublishMsgDgt handler in this.PublishMsgEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(_msg, _logLevel);
+                }
+                catch (Exception e)
+                {
+                    TheLogger.Warn("PublishMsgEvent subscriber failed: " + handler.Method.DeclaringType + "." + handler.Method.Name, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the text with its arguments. When the two do not fit together, the raw text is
+        /// returned with the reason and the arguments after it, so the message is not lost.
+        /// </summary>
+        private static string FormatMsg(string _format, object[] _args)
         {
             try
             {
-                this.PublishMsgEvent(this.threadParamMsg, this.threadParamLogLevel);
-            }
-            catch (Exception e)
-            {
-                string temp = e.Message;
+                return String.Format(_format, _args);
+            }
+            catch (FormatException e)
+            {
+                System.Text.StringBuilder temp = new System.Text.StringBuilder(_format);
+                temp.Append(" [not formatted: ").Append(e.Message).Append(" Args:");
+                foreach (object arg in _args)
+                {
+                    temp.Append(" <").Append(arg).Append(">");
+                }
+                return temp.Append("]").ToString();
             }
         }
 
@@ -148,12 +175,12 @@
             }
 
             // Fires only when there is a subscriber and display was forced, and runs on the
-            // caller's thread after the file write.
+            // caller's thread after the file write. A subscriber's exception does not reach the caller.
             if (this.PublishMsgEvent != null)
             {
                 if (_forceDisp)
                 {
-                    this.PublishMsgEvent(_msg, _logLevel);
+                    this.TriggerPublishMsgEvent(_msg, _logLevel);
                 }
             }
         }
@@ -164,7 +191,7 @@
             // String.Format throw; PublishMsg(INFO, "a {0}", 5) logs "a 5".
             if (args.Length > 0)
             {
-                msg = String.Format(format, args);
+                msg = FormatMsg(format, args);
             }
             else
             {
@@ -177,7 +204,7 @@
             string msg = "";
             if (_args.Length > 0)
             {
-                msg = String.Format(_format, _args);
+                msg = FormatMsg(_format, _args);
             }
             else
             {
@@ -218,7 +245,11 @@
 
         public void DeleteOutdatedLogFiles()
         {
-            // Directory.GetFiles throws if the Log folder does not exist yet.
+            // Without a Log folder there is nothing to delete, and Directory.GetFiles would throw.
+            if (!System.IO.Directory.Exists(this.logFileFolder))
+            {
+                return;
+            }
             string[] filenames = System.IO.Directory.GetFiles(this.logFileFolder, "*.log");
             foreach (string fileName in filenames)
             {
@@ -226,7 +257,15 @@
                 // created eleven days ago is deleted and one created nine days ago stays.
                 if (System.IO.File.GetCreationTime(fileName) < System.DateTime.Today.AddDays(-10))
                 {
-                    System.IO.File.Delete(fileName);
+                    try
+                    {
+                        System.IO.File.Delete(fileName);
+                    }
+                    catch (Exception e)
+                    {
+                        // The file stays for the next call, and the remaining files are still handled.
+                        TheLogger.Warn("Outdated log file not deleted: " + fileName, e);
+                    }
                 }
             }
 
